When a sale order line is delivered in several arrivals and its quantities have to be converted through the unit exchange rate, the accumulated arrival quantity drifts from the true one. Three arrivals of base quantity 10 at rate 3 should come to 10, yet with two-decimal precision they come to 9.99, and other splits overshoot. Execution checks should not depend on how a delivery was split. The converted total for an order line must be that of its whole arrived base quantity for each source. Lines needing no conversion, and lines with one arrival, must keep today's totals.

InitQuantityDic walks the arrival rows, picks those whose column 7 equals the requested code, and hands each one straight to CalQuantityDic. That method adds the row to the quantity1 and quantity2 totals of the order detail. For two of its four branches this means dividing the row's base quantity by UnitExchangeRate, passing the quotient through RoundQuantityPrecision, and adding the rounded figure to the running total.

The trouble is the order of those operations. Rounding each row and then summing is not the same as summing and then rounding, and the gap grows with the number of rows. Nothing later in these methods corrects it, because the base quantity behind each rounded figure is dropped as soon as the row is handled.

Take a detail whose Idunit equals its IdbaseUnit, with an exchange rate of 3, and assume quantities are rounded to two decimals. Three rows of base quantity 10 give 3.33 each under the present lines, so quantity2 goes 3.33, 6.66, 9.99, while quantity1 is exactly 30. Dividing 30 by 3 gives 10, so the two totals of the same detail contradict each other.

It also errs upwards. Three rows of 20 at the same rate and precision give 6.67 each, so quantity2 ends at 20.01, where 60 divided by 3 is 20. The execution checks fill these dictionaries separately for SA, PU and LM, and they probably compare the totals with ordered quantities. There, a surplus of 0.01 is as awkward as a shortfall, since a line could look over-executed merely because it arrived in three parts.

The remedy is to keep the rows' quantities raw until every row of a detail has been seen, and to convert the sum once. I split InitQuantityDic into two passes. The first collects an unrounded sum per order detail id, and the second finds or creates the entry in QuantiyDic and passes the sum to CalQuantityDic. With the rows of 10 the sum is 30 and quantity2 becomes 10; with the rows of 20 it is 60 and quantity2 becomes 20.

I considered keeping the row-by-row flow and storing the raw base quantity under a third key beside quantity1 and quantity2. That would put a working figure into a dictionary that the execution checks own and read, and every later row would have to undo and redo the conversion. Another option is to drop the rounding altogether, but then quotients such as 10 divided by 3 would carry a long tail of digits into whatever compares them. A small private holder for the three column sums avoids both and never leaves this class.

InitQuantityDic keeps its signature, because the execution checks call it with two dictionaries, the result set and the code. CalQuantityDic does change its parameters: it now takes the entry itself, the sum and the order detail. It is private, and as far as I know only InitQuantityDic calls it, but since the class is partial a quick search through its other parts is still worth doing.

The branches themselves stay as they are. Without a ChangeType1 only quantity1 grows, by the column 3 sum. With code "00" both totals grow, by the sums of columns 3 and 4. When the detail's unit is the base unit, quantity1 takes the raw base quantity and quantity2 the converted one, and otherwise the two swap. Both converting branches had the same division and rounding written out in full, so they now share one helper and cannot drift apart.

Where no conversion takes place the result cannot change, because adding decimals first and storing them afterwards gives the same sum. Two rows under code "00" with column 3 values of 4 and 6 and column 4 values of 2 and 3 give 10 and 5 both ways. A detail with a single arrival also stays put: 10 at rate 3 is rounded once to 3.33 before and after.

A missing exchange rate deserves care. At present a null rate leads to RoundQuantityPrecision being called with null, and its result is added to the total. I pass null on in exactly the same way, so whatever that method makes of a null still decides the outcome. A rate of zero still ends in a division by zero, as it does today; inventing a fallback quantity for it would be a separate decision.

Reading the cells keeps its rules as well. A blank cell in columns 3, 4 or 5 counts as zero, and any other content has to unbox as a decimal. All three cells are read for every matching row whichever branch applies later, which is also what happens now. An id absent from orderDetailDic still raises KeyNotFoundException through the indexer, only now in the second pass, after all rows have been read.

The second pass adds to an entry that is already in QuantiyDic instead of replacing it, so a dictionary that arrives with totals in it is still respected. The consequence is that rounding happens once per detail and per call, not once across several calls. As SA, PU and LM each have their own dictionary, each source gets its own correctly rounded total. Adding those three together afterwards could still differ by a last digit, and I leave that alone because it belongs to the code that combines them.

One effect should be accepted knowingly: the accumulated figure may now differ from the sum of the rounded quantities on the individual arrival vouchers. I think that is right, because the order line is to be judged by what arrived in base units, and the base quantity is the figure these branches already start from. The comments that describe rows being handed over one at a time have to change too, since they would otherwise describe the old flow.

A test should pin down the rows of 10 and the rows of 20 at rate 3, once with the base unit and once with the other unit so that the swapped totals are covered. It should also check that splitting one base quantity into different numbers of rows yields the same totals, that rows of another code are ignored, that interleaved rows of two details do not mix, and that a blank cell adds nothing. A case with a prefilled entry and one with a null rate would guard the behaviour I mean to keep.

@@ -3,8 +3,9 @@
  * detail, and runs the checks that guard updating a sale order or building one from source voucher
  * details. ValidateUpdate rejects a missing or closed voucher state, runs IsExecuted only when no
  * audit is needed, and then asks the receive/payment service whether any documents reference the
- * order code. InitQuantityDic creates a zeroed entry per order detail before handing each row to
- * CalQuantityDic, which only adds into an entry that already exists. ConvertFromSourceDetailIds
+ * order code. InitQuantityDic sums the arrival rows per order detail, creates a zeroed entry where
+ * none exists, and hands each sum to CalQuantityDic, which converts and rounds it where the unit
+ * needs that and adds it to the entry. ConvertFromSourceDetailIds
  * syncs references, converts, validates prices, settles the header data source and voucher code,
  * then syncs again.
  */
@@ -53,54 +54,68 @@
         /// <summary>
         /// Rows are positional ArrayLists: column 6 holds the order detail id and only rows whose
         /// column 7 equals code count. Every matching id must be in orderDetailDic, or the indexer
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. The rows of one detail are summed before any conversion, so
+        /// rounding happens once per detail and call: at rate 3 and two decimals, three rows of base
+        /// quantity 10 give 10 rather than 9.99.
         /// </summary>
         private static void InitQuantityDic(Dictionary<string, SaleOrderDetailDTO> orderDetailDic, Dictionary<string, Dictionary<string, decimal?>> QuantiyDic, IList arrivalDetailList, string code) {
+            // Raw sums per order detail id; nothing is rounded until every row has been read.
+            Dictionary<string, ArrivalQuantitySum> arrivalSums = new Dictionary<string, ArrivalQuantitySum>();
             foreach (ArrayList detailRow in arrivalDetailList) {
                 string orderDetailId = detailRow[6].ToString();
                 if (detailRow[7].Equals(code)) {
-                    SaleOrderDetailDTO orderDetail = orderDetailDic[orderDetailId];
-                    if (QuantiyDic.ContainsKey(orderDetailId)) {
-                        CalQuantityDic(QuantiyDic, detailRow, orderDetail);
-                    } else {
-                        // Both totals start at zero so that CalQuantityDic can add to them.
-                        Dictionary<string, decimal?> quantities = new Dictionary<string, decimal?>();
-                        quantities.Add("quantity1", new decimal?(0M));
-                        quantities.Add("quantity2", new decimal?(0M));
-                        QuantiyDic.Add(orderDetailId, quantities);
-                        CalQuantityDic(QuantiyDic, detailRow, orderDetail);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The key comes from orderDetail.ID, so it must match the column 6 string that
-        /// InitQuantityDic used to create the entry. Columns 3, 4 and 5 hold quantity, second
-        /// quantity and base quantity; a blank cell becomes null and adds zero.
-        /// </summary>
-        private static void CalQuantityDic(Dictionary<string, Dictionary<string, decimal?>> QuantiyDic, ArrayList arrivalDetail, SaleOrderDetailDTO orderDetail) {
-            string key = orderDetail.ID.ToString();
-            decimal? quantity = string.IsNullOrWhiteSpace(arrivalDetail[3].ToString()) ? null : ((decimal?) arrivalDetail[3]);
-            decimal? quantity2 = string.IsNullOrWhiteSpace(arrivalDetail[4].ToString()) ? null : ((decimal?) arrivalDetail[4]);
-            decimal? baseQuantity = string.IsNullOrWhiteSpace(arrivalDetail[5].ToString()) ? null : ((decimal?) arrivalDetail[5]);
-            // With no ChangeType1, only quantity1 grows, by the column 3 quantity.
+                    ArrivalQuantitySum arrivalSum;
+                    if (!arrivalSums.TryGetValue(orderDetailId, out arrivalSum)) {
+                        arrivalSum = new ArrivalQuantitySum();
+                        arrivalSums.Add(orderDetailId, arrivalSum);
+                    }
+                    arrivalSum.AddRow(detailRow);
+                }
+            }
+            foreach (KeyValuePair<string, ArrivalQuantitySum> pair in arrivalSums) {
+                SaleOrderDetailDTO orderDetail = orderDetailDic[pair.Key];
+                Dictionary<string, decimal?> quantities;
+                if (!QuantiyDic.TryGetValue(pair.Key, out quantities)) {
+                    // Both totals start at zero so that CalQuantityDic can add to them.
+                    quantities = new Dictionary<string, decimal?>();
+                    quantities.Add("quantity1", new decimal?(0M));
+                    quantities.Add("quantity2", new decimal?(0M));
+                    QuantiyDic.Add(pair.Key, quantities);
+                }
+                CalQuantityDic(quantities, pair.Value, orderDetail);
+            }
+        }
+
+        /// <summary>
+        /// Adds the summed arrivals of one order detail to its quantity1 and quantity2 totals. The
+        /// sum must cover all rows of the detail, because a converted base quantity is rounded
+        /// here.
+        /// </summary>
+        private static void CalQuantityDic(Dictionary<string, decimal?> quantities, ArrivalQuantitySum arrivalSum, SaleOrderDetailDTO orderDetail) {
+            // With no ChangeType1, only quantity1 grows, by the column 3 sum.
             if (orderDetail.Unit.ChangeType1 == null) {
-                QuantiyDic[key]["quantity1"] = new decimal?(QuantiyDic[key]["quantity1"].GetValueOrDefault() + quantity.GetValueOrDefault());
+                quantities["quantity1"] = new decimal?(quantities["quantity1"].GetValueOrDefault() + arrivalSum.Quantity);
             } else if (orderDetail.Unit.ChangeType1.Code == "00") {
-                QuantiyDic[key]["quantity1"] = new decimal?(QuantiyDic[key]["quantity1"].GetValueOrDefault() + quantity.GetValueOrDefault());
-                QuantiyDic[key]["quantity2"] = new decimal?(QuantiyDic[key]["quantity2"].GetValueOrDefault() + quantity2.GetValueOrDefault());
+                quantities["quantity1"] = new decimal?(quantities["quantity1"].GetValueOrDefault() + arrivalSum.Quantity);
+                quantities["quantity2"] = new decimal?(quantities["quantity2"].GetValueOrDefault() + arrivalSum.Quantity2);
             } else if (orderDetail.Idunit.ToString() == orderDetail.IdbaseUnit.ToString()) {
-                QuantiyDic[key]["quantity1"] = new decimal?(QuantiyDic[key]["quantity1"].GetValueOrDefault() + baseQuantity.GetValueOrDefault());
-                decimal? unitExchangeRate = orderDetail.UnitExchangeRate;
-                QuantiyDic[key]["quantity2"] = QuantiyDic[key]["quantity2"].GetValueOrDefault() + Ufida.T.UA.SA.UpdateBackUtils.RoundQuantityPrecision((unitExchangeRate == null) ? null : new decimal?(baseQuantity.GetValueOrDefault() / unitExchangeRate.GetValueOrDefault()));
+                quantities["quantity1"] = new decimal?(quantities["quantity1"].GetValueOrDefault() + arrivalSum.BaseQuantity);
+                quantities["quantity2"] = quantities["quantity2"].GetValueOrDefault() + ConvertArrivalBaseQuantity(arrivalSum.BaseQuantity, orderDetail.UnitExchangeRate);
             } else {
                 // Here the roles swap: quantity1 gets the converted base quantity and quantity2
                 // gets the raw base quantity.
-                decimal? unitExchangeRate = orderDetail.UnitExchangeRate;
-                QuantiyDic[key]["quantity1"] = QuantiyDic[key]["quantity1"].GetValueOrDefault() + Ufida.T.UA.SA.UpdateBackUtils.RoundQuantityPrecision((unitExchangeRate == null) ? null : new decimal?(baseQuantity.GetValueOrDefault() / unitExchangeRate.GetValueOrDefault()));
-                QuantiyDic[key]["quantity2"] = new decimal?(QuantiyDic[key]["quantity2"].GetValueOrDefault() + baseQuantity.GetValueOrDefault());
-            }
+                quantities["quantity1"] = quantities["quantity1"].GetValueOrDefault() + ConvertArrivalBaseQuantity(arrivalSum.BaseQuantity, orderDetail.UnitExchangeRate);
+                quantities["quantity2"] = new decimal?(quantities["quantity2"].GetValueOrDefault() + arrivalSum.BaseQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Divides a summed base quantity by the exchange rate and rounds the quotient to the
+        /// quantity precision. Without a rate, null is what gets rounded.
+        /// </summary>
+        private static decimal? ConvertArrivalBaseQuantity(decimal baseQuantity, decimal? unitExchangeRate) {
+            decimal? converted = (unitExchangeRate == null) ? null : new decimal?(baseQuantity / unitExchangeRate.GetValueOrDefault());
+            return Ufida.T.UA.SA.UpdateBackUtils.RoundQuantityPrecision(converted);
         }
 
         private void CheckReicevePayment(SaleOrderDTO saleOrderDTO) {
@@ -192,5 +207,28 @@
             base.SyncReferenceProperty(true, new SaleOrderDTO[] { entity });
             return entity;
         }
+
+        /// <summary>
+        /// Unrounded sums of the arrival rows that belong to one order detail. Columns 3, 4 and 5
+        /// of a row hold quantity, second quantity and base quantity.
+        /// </summary>
+        private class ArrivalQuantitySum {
+            public decimal Quantity { get; private set; }
+
+            public decimal Quantity2 { get; private set; }
+
+            public decimal BaseQuantity { get; private set; }
+
+            public void AddRow(ArrayList arrivalDetail) {
+                this.Quantity += ReadQuantity(arrivalDetail[3]);
+                this.Quantity2 += ReadQuantity(arrivalDetail[4]);
+                this.BaseQuantity += ReadQuantity(arrivalDetail[5]);
+            }
+
+            private static decimal ReadQuantity(object cell) {
+                // A blank cell adds zero; any other cell must hold a decimal.
+                return string.IsNullOrWhiteSpace(cell.ToString()) ? 0M : ((decimal) cell);
+            }
+        }
     }
 }
